Building a customer formula item can fail in three ways: the fill color brush is missing, the brush belongs to another thread, or the time stamp falls outside the calendar of the current culture. In each case the error is a bare framework exception that does not say which formula caused it. With many saved formulas being loaded, one bad record is hard to find.

Make each of these failures name the formula, by code and ID, and say what is wrong with it. A missing brush should be reported as a bad argument. Items that can be built today must come out unchanged.

The constructor does two pieces of work that can throw. It formats `timeStamp` with `ToShortDateString` and `ToShortTimeString`, and it reads `fillColor.Color` to decide whether the swatch is visible. Everything near them is plain assignment. Neither piece has any error handling, so whatever the framework throws goes straight to the caller, and it knows nothing about formulas.

The missing brush is the plainest case. The constructor stores `fillColor` in `FillColor` without a look, and the next statement dereferences it for the R, G and B comparison. A null there ends in a `NullReferenceException`, which names neither the argument nor the record. The summary above the constructor already says that pure black counts as no color, so a caller with no color to show has a proper value to pass. The error should say so, because that is the likeliest remedy.

The second case is thread ownership. A `SolidColorBrush` that is not frozen belongs to the thread that created it, and reading `Color` from any other thread raises an `InvalidOperationException` about the calling thread. That is accurate but does not say which item was being built. I can ask the brush beforehand with `CheckAccess`, which returns true on the owning thread and on every thread once the brush is frozen. The check therefore refuses only brushes whose color read would fail anyway. I keep the exception type, so a caller that catches `InvalidOperationException` still does.

The third case is easy to miss. The short date format uses the calendar of the current culture, and some calendars cover much less than `DateTime` does. Take a time stamp of `DateTime.MinValue` under ar-SA with its default Um Al-Qura calendar. Today `ToShortDateString` throws an `ArgumentOutOfRangeException` about a time that the calendar does not support. With the new handling the type is the same, but the message says that the time stamp 0001-01-01T00:00:00 of the given formula cannot be shown in the calendar of culture 'ar-SA', and the framework's exception is kept as the inner one.

For the brush, suppose the formula code is A-17 and `fillColor` is null. The present lines give a `NullReferenceException` from the `defaultValue` statement. The new lines give an `ArgumentNullException` for `fillColor`, whose text starts with "No fill color brush was given for formula 'A-17'", followed by the ID in parentheses and the advice to pass a black brush for no color. With a good brush and an ordinary date, the string is built from the same two calls joined by the same space, and the same brush instance lands in `FillColor`.

I considered being lenient instead: treating a null brush as no color, or falling back to an invariant date. Both would hide a bad record behind an item that looks normal, and the second would mix date styles in one list. The need here is to find the record, so failing with a useful message fits better. I also considered one try block around the whole constructor body, but that would blur three causes into one text and would need a wrapper exception type, which breaks callers that catch the specific ones.

The time stamp message has a trap of its own. Formatting the offending value in the current culture would fail a second time, so the message is built with the invariant culture and the sortable pattern. For the same reason I avoid the `ArgumentOutOfRangeException` constructor that takes the actual value: its `Message` property turns that value into text in the current culture and could throw while someone is logging it. The form with a message and an inner exception is safe. The price is that `ParamName` stays empty, which is acceptable because the text itself says it is the time stamp.

Each message needs the same description of the formula, so that wording belongs in one small helper. It always includes the ID, since that is the key that equality and hashing use. A code that is null or empty is stated as missing, so the message does not show a pair of empty quotes. The code is only ever passed as a format argument or concatenated, never used as a format string, so braces in it do no harm.

Order matters a little. The time stamp is still handled before the brush, so a record that is wrong in both respects still reports its date first. The only exception type that changes is the null brush one. A caller that catches `NullReferenceException` around this constructor would notice, which is improbable but still has to be checked. The constructor's documentation should list the three exceptions, since callers can now usefully act on them.

Tests should pin down the type and the presence of code and ID in the message for each failure, and the wording for an empty code. The date test should set the thread's culture to ar-SA and restore it afterwards. The thread test needs an unfrozen brush created on a second thread, plus its frozen twin, which must still be accepted. One ordinary item should confirm that the time stamp text, the brush and the swatch visibility are as before, including the hidden swatch for black.

@@ -3,6 +3,7 @@
  * use; two items are equal exactly when their FormulaIDs match, and hashing uses the same key.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace WombatDao.CustomerFiles
@@ -25,6 +26,13 @@
         /// swatch is hidden when the brush color has R, G and B all zero, whatever its alpha, so
         /// pure black counts as no color.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fillColor is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// fillColor is not frozen and belongs to another thread.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeStamp is outside the range of the current culture's calendar.
+        /// </exception>
         public CustomerFormulaItem(string colorName, string colorDescription, string jobDescription, string formulaCode, string notes, Guid formulaID, string colorNumber, DateTime timeStamp, SolidColorBrush fillColor)
         {
             ColorName = colorName;
@@ -34,8 +42,8 @@
             Notes = notes;
             FormulaID = formulaID;
             ColorNumber = colorNumber;
-            TimeStamp = timeStamp.ToShortDateString() + " " + timeStamp.ToShortTimeString();
-            FillColor = fillColor;
+            TimeStamp = FormatTimeStamp(timeStamp, formulaCode, formulaID);
+            FillColor = RequireReadableBrush(fillColor, formulaCode, formulaID);
             var defaultValue = (fillColor.Color.R == 0) && (fillColor.Color.G == 0) && (fillColor.Color.B == 0);
             IsColorSwatchVisible = !defaultValue;
         }
@@ -45,6 +53,42 @@
         /// dictionaries.
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// The current culture's calendar can be narrower than DateTime, so a date it cannot
+        /// express is reported together with the formula it belongs to.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime timeStamp, string formulaCode, Guid formulaID)
+        {
+            try
+            {
+                return timeStamp.ToShortDateString() + " " + timeStamp.ToShortTimeString();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Formatting the value in the current culture would fail again here.
+                var message = string.Format(CultureInfo.InvariantCulture, "The time stamp {0:s} of {1} cannot be shown in the calendar of culture '{2}'.", timeStamp, DescribeFormula(formulaCode, formulaID), CultureInfo.CurrentCulture.Name);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush unchanged once it is certain that its color can be read on this
+        /// thread.
+        /// </summary>
+        private static SolidColorBrush RequireReadableBrush(SolidColorBrush fillColor, string formulaCode, Guid formulaID)
+        {
+            if (fillColor == null)
+            {
+                throw new ArgumentNullException("fillColor", "No fill color brush was given for " + DescribeFormula(formulaCode, formulaID) + ". Pass a black brush for no color.");
+            }
+            // A frozen brush passes this check on every thread.
+            if (!fillColor.CheckAccess())
+            {
+                throw new InvalidOperationException("The fill color brush of " + DescribeFormula(formulaCode, formulaID) + " belongs to another thread and is not frozen, so its color cannot be read.");
+            }
+            return fillColor;
+        }
 
         public override string ToString()
         {
@@ -93,5 +137,18 @@
         {
             return FormulaID.GetHashCode();
         }
+
+        /// <summary>
+        /// Names a formula in error messages. The ID is always included because it is the key that
+        /// identifies an item; the code may be missing.
+        /// </summary>
+        private static string DescribeFormula(string formulaCode, Guid formulaID)
+        {
+            if (string.IsNullOrEmpty(formulaCode))
+            {
+                return string.Format("formula {0} (no formula code)", formulaID);
+            }
+            return string.Format("formula '{0}' ({1})", formulaCode, formulaID);
+        }
     }
 }
